The ticket management window loses its place whenever data changes. Selling, revoking or refreshing reloads the full list and drops any search that was active. A refresh always jumps to the first sale. A search with no match, or an empty reload, leaves the old sale selected although the grid no longer shows it, so reprint and revoke can act on an invisible sale. The detail area can also show a previous sale's totals and payment label. The active search, and on refresh the chosen sale, should survive reloads. An empty search should show the full list again. The details should always match the selection.

Today four handlers repeat the same reload: Window_Loaded, BtnSellTicket_Click, the tail of BtnRevoke_Click and BtnRefresh_Click. Each calls TicketInfoManager.Instance.GetTicketInforList() into TicketInforList. It selects the first entry only when the list is non-empty, then points emptyTicketInfoList at the same object. BtnSearch_Click filters emptyTicketInfoList by name or telephone and assigns the result to TicketInforList. Any later reload overwrites that filtered list with the full one, so the filter silently disappears after a sale or a revoke.

That is the first weakness, and the selection handling is the second. Every reload guards the assignment with a Count > 0 check. When the reload is empty, SelectTicketInforModel keeps whatever it held before. The comment above the refresh says so openly. The revoke path works around this by nulling the selection first, but refresh and search do not. A search with no match leaves the grid empty while SelectTicketInforModel still points at the previous sale. BtnMakeUp_Click and BtnRevoke_Click only check that property for null. So after a fruitless search for "999", reprint would still print, and revoke would still try to delete, a sale the user cannot see.

The third weakness is the detail panel in TzxDataGrid_SelectionChanged. With no selection it blanks bill number, name and payment type. It clears TicketRecordList in place with Clear(), which raises no change notification on a plain List, so the record grid probably keeps its rows. It also leaves the three total boxes alone. With a selection but no records, the totals keep the prior sale's figures because of the Count > 0 guard. An unknown payment code falls through the switch's empty default and leaves the previous label.

I want one reload path for all four handlers. It stores the full reload in emptyTicketInfoList, reapplies the active keyword to get TicketInforList, and then picks the selection from what is actually shown. The keyword has to live somewhere between searches, so the window gets a private activeKeyword field that is null when no filter applies. The reload treats a null result from the manager as an empty list, so the filter never runs over null.

Selection becomes a small helper. It looks for a preferred sale in the shown list, falls back to the first shown sale, and sets null when nothing is shown. The preferred sale matters only for refresh. Sell and load keep today's choice of the first entry. For revoke the deleted sale cannot be found anyway. The reload objects are probably fresh instances, so I match on pk, not on reference. Since I do not want to assume pk's type, I compare with object.Equals(x.pk, preferred.pk). That works for a value type or a string alike. The previous selection is captured before TicketInforList is replaced. Replacing the items source probably makes the grid push a null selection back through the binding before my helper runs.

I considered keeping the four inline blocks and just adding the keyword to each. That would leave the same stale-selection bug in four copies and make the next fix just as scattered. I also considered clearing the filter on refresh, as today. But refresh is exactly the action a user takes while looking at a filtered view. Dropping the filter there is the behaviour I am removing. The filter now clears when the user searches with an empty box. That replaces the current warning "请输入搜索关键字", which made an empty search a dead end. It is a visible change, and the task asks for it.

The detail filling moves out of the event handler into ShowSelectedTicketDetail, and TzxDataGrid_SelectionChanged only calls it. The selection helper calls it too, after setting SelectTicketInforModel. The grid does not necessarily raise SelectionChanged when the selection stays null, or when an equal instance is reselected. Without the explicit call, TicketRecordList could stay stale. BtnRevoke_Click relies on TicketRecordList to decide whether anything is consumed and what to delete. The cost is that the records may sometimes be fetched twice per reload. I accept that over a revoke acting on an old record list.

The no-selection branch moves into ClearTicketDetail. It blanks all six boxes, including txtTotalNum, txtTotalMoney and txtTotalPeopleNum. It assigns a new empty list to TicketRecordList so the property setter raises its notification. The totals lose their Count > 0 guard. Sum over an empty sequence gives zero, so a sale without records shows 0 instead of the previous sale's numbers. The switch's default sets an empty label, so an unknown code no longer inherits "现金" or another earlier label.

Here is one example. The full list has sales A and B, and the user searches "138", which matches only B's telephone. Today a sell followed by the reload shows A and B again with A selected, and the search box still reads "138". With the new lines the reload reapplies "138", so only B is shown and selected. Another example is a search for "999" with no match while A is selected. Today the grid is empty, SelectTicketInforModel is still A, and revoke would delete A. With the new lines the selection becomes null, the details clear, and both reprint and revoke warn with their existing messages.

For refresh with B selected and no keyword, today the selection jumps to A, the first entry. Now the helper finds B by pk in the reloaded list and keeps it. If B was deleted elsewhere in the meantime, it falls back to A. If the reload is empty, the selection becomes null instead of lingering on B.

The search itself keeps its semantics. It does a case-sensitive Contains on v_name or v_telephone, skips nulls, and always starts from the unfiltered list. The expression just moves into FilterTicketInforList so that search and reload share it. With no keyword that helper returns the source list itself. So, as today, TicketInforList and emptyTicketInfoList are the same object after an unfiltered reload, and a search with a keyword always produces a new list with ToList.

Several comments now say the wrong thing and need mending. These are the file header, the summaries of TicketInforList and emptyTicketInfoList, the refresh comment about keeping the previous value, and the search comments about warnings and stale selection. The revoke handler's comment about clearing the selection first goes away, because the reload decides the selection. The handlers' names and signatures stay, and TicketRecordModelClass is untouched. Other windows build TicketRecordModelClass items and set State and TicketRecordModel themselves, and they keep working unchanged.

A test should pin down several things. A search for a keyword, followed by a sell, revoke or refresh, still shows only matching sales. Refresh keeps the selected sale by pk when it is still present and falls back to the first entry when it is not. A search or reload that leaves nothing shown sets SelectTicketInforModel to null and empties TicketRecordList. A sale with no records shows totals of 0. An unknown payment code shows an empty label. An empty search restores the full list with the first sale selected.

@@ -1,11 +1,12 @@
 /*
  * Lists ticket sales from TicketInfoManager in a window, shows the ticket records of the selected
  * sale with payment label and totals, and lets the user sell, reprint, revoke, refresh and search.
- * Every action that changes data reloads TicketInforList, selects its first entry and copies the
- * reference into emptyTicketInfoList, which search filters so that a filtered view never shrinks
- * the source list. TzxDataGrid_SelectionChanged reads SelectTicketInforModel, so that property
- * must already hold the new selection when it runs; it rebuilds TicketRecordList, which
- * BtnRevoke_Click then relies on.
+ * Every action that changes data goes through ReloadTicketInforList, which keeps the unfiltered
+ * list in emptyTicketInfoList, reapplies the active search keyword to it for TicketInforList and
+ * selects a sale from the shown list, or none when the shown list is empty. Refresh keeps the
+ * previously selected sale when it is still shown. TzxDataGrid_SelectionChanged and the reload
+ * both fill the detail boxes through ShowSelectedTicketDetail, which reads SelectTicketInforModel
+ * and rebuilds TicketRecordList, which BtnRevoke_Click then relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public partial class TicketManagementWindow : WindowBase
     {
         /// <summary>
-        /// Sales shown in the grid; after a search this holds only the filtered subset.
+        /// Sales shown in the grid; while a search is active this holds only the filtered subset,
+        /// also after a reload.
         /// </summary>
         private List<ticket_infor_surface> _TicketInforList;
         public List<ticket_infor_surface> TicketInforList
@@ -75,10 +77,15 @@
         }
 
         /// <summary>
-        /// Unfiltered sale list that search filters from; after each reload it is the same list
-        /// object as TicketInforList until a search assigns TicketInforList a new filtered list.
+        /// Unfiltered sale list that search filters from; rebuilt by every reload, while
+        /// TicketInforList holds the same list filtered by activeKeyword.
         /// </summary>
         private List<ticket_infor_surface> emptyTicketInfoList = new List<ticket_infor_surface>();
+        /// <summary>
+        /// Keyword of the last search, or null when the full list is shown; reapplied on every
+        /// reload so that selling, revoking and refreshing do not drop the filter.
+        /// </summary>
+        private string activeKeyword = null;
         /// <summary>
         /// 页面初始化
         /// </summary>
@@ -98,14 +105,8 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the manager returns an empty list, no selection is made here.
-            TicketInforList = TicketInfoManager.Instance.GetTicketInforList();
-            if (TicketInforList != null && TicketInforList.Count > 0)
-            {
-                SelectTicketInforModel = TicketInforList.FirstOrDefault();
-            }
-            // Keeps the full list for BtnSearch_Click.
-            emptyTicketInfoList = TicketInforList;
+            // Starts with no filter and the first sale selected, or none when there are no sales.
+            ReloadTicketInforList(false);
         }
         /// <summary>
         /// 售票
@@ -120,12 +121,8 @@
             // made there.
             window.ShowDialog();
 
-            TicketInforList = TicketInfoManager.Instance.GetTicketInforList();
-            if (TicketInforList != null && TicketInforList.Count > 0)
-            {
-                SelectTicketInforModel = TicketInforList.FirstOrDefault();
-            }
-            emptyTicketInfoList = TicketInforList;
+            // The active search stays applied; the first shown sale is selected.
+            ReloadTicketInforList(false);
         }
 
         /// <summary>
@@ -191,31 +188,80 @@
                 TicketInfoManager.Instance.DeleteTicketRecord(model.TicketRecordModel.pk);
             }
             TicketInfoManager.Instance.DeleteTicketInfor(SelectTicketInforModel.pk);
-            // Cleared first so that, if the reloaded list is empty, no deleted sale stays
-            // selected.
-            SelectTicketInforModel = null;
-            TicketInforList = TicketInfoManager.Instance.GetTicketInforList();
+            // The deleted sale is gone from the reload, so the first shown sale is selected, or
+            // none when the active search leaves nothing to show.
+            ReloadTicketInforList(false);
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            // Keeps the active search and, when it is still shown, the selected sale; an empty
+            // reload leaves nothing selected.
+            ReloadTicketInforList(true);
+        }
+
+        /// <summary>
+        /// 重新加载门票销售列表
+        /// </summary>
+        /// <param name="keepSelection">true to keep the selected sale when it is still shown</param>
+        private void ReloadTicketInforList(bool keepSelection)
+        {
+            // Captured before TicketInforList changes, since the grid may clear the selection
+            // when its items are replaced.
+            ticket_infor_surface previous = keepSelection ? SelectTicketInforModel : null;
+            List<ticket_infor_surface> allList = TicketInfoManager.Instance.GetTicketInforList();
+            // A null reload is treated as an empty list so that search never filters null.
+            emptyTicketInfoList = allList != null ? allList : new List<ticket_infor_surface>();
+            TicketInforList = FilterTicketInforList(emptyTicketInfoList, activeKeyword);
+            SelectTicketInfor(previous);
+        }
+
+        /// <summary>
+        /// 按关键字过滤门票销售列表
+        /// </summary>
+        /// <param name="source">unfiltered sales</param>
+        /// <param name="keyword">search keyword, or null or empty for no filter</param>
+        /// <returns>source itself without a keyword, otherwise a new list of the matches</returns>
+        private List<ticket_infor_surface> FilterTicketInforList(List<ticket_infor_surface> source, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return source;
+            }
+            // Matches the keyword as a case-sensitive substring of name or telephone, skipping
+            // nulls, e.g. "138" matches telephone "13800001111".
+            return source.Where(x => (x.v_name != null && x.v_name.Contains(keyword)) || (x.v_telephone != null && x.v_telephone.Contains(keyword))).ToList();
+        }
+
+        /// <summary>
+        /// 选中列表中的门票销售
+        /// </summary>
+        /// <param name="preferred">sale to keep selected when a shown sale has its pk, or null</param>
+        private void SelectTicketInfor(ticket_infor_surface preferred)
+        {
+            ticket_infor_surface selected = null;
             if (TicketInforList != null && TicketInforList.Count > 0)
             {
-                SelectTicketInforModel = TicketInforList.FirstOrDefault();
-            }
-            emptyTicketInfoList = TicketInforList;
-        }
-
-        /// <summary>
-        /// 刷新
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
-        {
-            // When the reload is empty, SelectTicketInforModel keeps its previous value.
-            TicketInforList = TicketInfoManager.Instance.GetTicketInforList();
-            if (TicketInforList != null && TicketInforList.Count > 0)
-            {
-                SelectTicketInforModel = TicketInforList.FirstOrDefault();
-            }
-            emptyTicketInfoList = TicketInforList;
+                if (preferred != null)
+                {
+                    selected = TicketInforList.FirstOrDefault(x => object.Equals(x.pk, preferred.pk));
+                }
+                if (selected == null)
+                {
+                    selected = TicketInforList.FirstOrDefault();
+                }
+            }
+            // With nothing shown, nothing stays selected, so reprint and revoke cannot act on a
+            // sale the grid does not show.
+            SelectTicketInforModel = selected;
+            // The grid may not raise SelectionChanged when the selection stays null or an equal
+            // sale is reselected, so the details are filled here as well.
+            ShowSelectedTicketDetail();
         }
 
         /// <summary>
@@ -230,20 +276,39 @@
 
         private void TzxDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // No selection blanks the three detail boxes and empties the current record list in
-            // place; the total boxes keep their text.
+            ShowSelectedTicketDetail();
+        }
+
+        /// <summary>
+        /// 清空门票详情
+        /// </summary>
+        private void ClearTicketDetail()
+        {
+            this.textBoxBillNo.Text = "";
+            this.textBoxName.Text = "";
+            this.textBoxPayType.Text = "";
+            this.txtTotalNum.Text = "";
+            this.txtTotalMoney.Text = "";
+            this.txtTotalPeopleNum.Text = "";
+            // A new list is assigned so that the change notification reaches the record grid.
+            this.TicketRecordList = new List<TicketRecordModelClass>();
+        }
+
+        /// <summary>
+        /// 显示选中门票销售的详情
+        /// </summary>
+        private void ShowSelectedTicketDetail()
+        {
+            // No selection blanks every detail and total box and empties the record list.
             if (SelectTicketInforModel == null)
             {
-                this.textBoxBillNo.Text = "";
-                this.textBoxName.Text = "";
-                this.textBoxPayType.Text = "";
-                this.TicketRecordList.Clear();
+                ClearTicketDetail();
                 return;
             }
             this.textBoxBillNo.Text = SelectTicketInforModel.v_no;
             this.textBoxName.Text = SelectTicketInforModel.v_goods_name;
-            // Maps payment codes 0 through 4 to display labels; any other code leaves the previous
-            // label in the box.
+            // Maps payment codes 0 through 4 to display labels; any other code shows an empty
+            // label rather than the previous sale's.
             switch (SelectTicketInforModel.i_payment_type)
             {
                 case 0:
@@ -262,6 +327,7 @@
                     this.textBoxPayType.Text = "挂账";
                     break;
                 default:
+                    this.textBoxPayType.Text = "";
                     break;
             }
 
@@ -286,15 +352,12 @@
             }
             this.TicketRecordList = modelItems;
 
-            // With no records the total boxes are not updated and keep the prior sale's figures.
-            if (TicketRecordList != null && TicketRecordList.Count > 0)
-            {
-                this.txtTotalNum.Text = TicketRecordList.Sum(x => x.TicketRecordModel.f_amount).ToString();
-                this.txtTotalMoney.Text = TicketRecordList.Sum(x => x.TicketRecordModel.f_money).ToString();
-                // Counts only consumed records, e.g. amounts 2 (status 1) and 3 (status 0) give
-                // total number 5 and people number 2.
-                this.txtTotalPeopleNum.Text = TicketRecordList.Where(x => x.TicketRecordModel.i_status == 1).ToList().Sum(x => x.TicketRecordModel.f_amount).ToString();
-            }
+            // With no records the sums are zero, so the boxes never keep a prior sale's figures.
+            this.txtTotalNum.Text = TicketRecordList.Sum(x => x.TicketRecordModel.f_amount).ToString();
+            this.txtTotalMoney.Text = TicketRecordList.Sum(x => x.TicketRecordModel.f_money).ToString();
+            // Counts only consumed records, e.g. amounts 2 (status 1) and 3 (status 0) give
+            // total number 5 and people number 2.
+            this.txtTotalPeopleNum.Text = TicketRecordList.Where(x => x.TicketRecordModel.i_status == 1).ToList().Sum(x => x.TicketRecordModel.f_amount).ToString();
         }
 
         /// <summary>
@@ -317,22 +380,14 @@
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             string goods_name = tzxTextBoxExSearch.Text;
-            // Empty keyword warns and leaves the current list unchanged.
-            if (string.IsNullOrEmpty(goods_name))
-            {
-                MessageBoxHelper.ShowMessage("请输入搜索关键字", MessageType.warning);
-                return;
-            }
-            // Matches the keyword as a case-sensitive substring of name or telephone, skipping
-            // nulls, e.g. "138" matches telephone "13800001111"; filtering always starts from the
-            // full list, not the previous result.
-            this.TicketInforList = emptyTicketInfoList.Where(x => (x.v_name != null && x.v_name.Contains(goods_name)) || (x.v_telephone != null && x.v_telephone.Contains(goods_name))).ToList();
-            // With no match the grid is empty while SelectTicketInforModel keeps its previous
-            // value.
-            if (TicketInforList != null && TicketInforList.Count > 0)
-            {
-                SelectTicketInforModel = TicketInforList.FirstOrDefault();
-            }
+            // An empty keyword clears the filter and shows the full list again; the keyword is
+            // kept so that later reloads apply it too.
+            activeKeyword = string.IsNullOrEmpty(goods_name) ? null : goods_name;
+            // Filtering always starts from the full list, not the previous result, and the first
+            // match is selected; with no match nothing is selected, so reprint and revoke warn
+            // instead of acting on a sale the grid does not show.
+            this.TicketInforList = FilterTicketInforList(emptyTicketInfoList, activeKeyword);
+            SelectTicketInfor(null);
         }
     }
     /// <summary>
